The cost center tests never hold the same key in both databases at once, so neither shows that each repository ignores the other file. In fact both files give CC2 the DimCode 2. A test should give CC2 different values in each file, so a repository reading the wrong one fails.

Two repositories read OPRC. HanaCostCenterRepository reads the file that SetDatabase points at, which ErpDatabase.Use sets to repository.db. SAPCostCenterRepository reads the file named by the "connectionstring" app setting, which is settings.db. Their tests never hold rows in both files at the same moment. The settings tests leave repository.db empty, so a row found can only come from settings.db. That proves the SAP repository can read settings.db, but not that it would ignore a matching row in repository.db. The Hana test never touches settings.db, and both tests give CC2 the DimCode 2. If the Hana repository wrongly read a settings.db left behind by an earlier test, it would still see DimensionId 2; only the other asserted columns, which the settings test never inserts, would make it fail.

The clear fix is one test that puts CC2 into both files with different DimCode values and asks both repositories for it. It sits next to the other connection-string tests. I could change the existing tests to seed the other file too. That would blur what each of them checks, and the header comment relies on those three tests leaving repository.db empty. Most assertions in the file are a single tuple, so I compare the pair (hana.DimensionId, sap.DimensionId). Both properties are plain int, because the existing tests compare them against an int literal in a tuple. I only insert PrcCode, DimCode and U_State into each file. The settings test already inserts those columns, so the tables probably share a schema.

Here is an example. repository.db holds CC2 with DimCode 5 and settings.db holds CC2 with DimCode 2, so correct repositories give (5, 2). A Hana repository reading settings.db gives (2, 2). A SAP repository falling back to repository.db gives (5, 5). Any mix-up fails. Use recreates repository.db, and Create is called fresh, so no leftover rows from other tests matter.

The header comment says "the last three tests" leave repository.db empty, and that stops being true once a fourth test follows them. I am rewording it to say three of the last four tests do so. It also needs a line on what the new last test does. No existing check is loosened.

@@ -3,9 +3,10 @@
  * it. It then inserts two rows into one ERP table with parameterized INSERTs, reads them back
  * through one repository, and compares the mapped properties as a single tuple. Most tests ask for
  * the second row, and most columns differ between the two rows, so a lookup that returned the
- * first row, or a property mapped to the wrong column, makes the assertion fail. The last three
- * tests also fill settings.db and leave repository.db empty, so each row they read must come from
- * that file.
+ * first row, or a property mapped to the wrong column, makes the assertion fail. Three of the last
+ * four tests also fill settings.db and leave repository.db empty, so each row they read must come
+ * from that file. The last test puts the same key in both files with different values, so each
+ * cost center repository must return the row of its own file.
  */
 using Bradatia.Hana.Database.Repositories.SAPBrazil;
 using Bradatia.SAP.Hana.Database.Repositories.SAPBrazil;
@@ -351,4 +352,20 @@
 
         Assert.Equal((2, (int?)17, (int?)6), (row!.Id, row.BaseType, row.BaseEntry));
     }
+
+    [Fact]
+    public void CostCenterRepositoriesReadOnlyTheirOwnDatabase()
+    {
+        // Both files hold CC2, with DimCode 5 in repository.db and 2 in settings.db, so a
+        // repository that read the other file would return the wrong DimensionId.
+        string db = ErpDatabase.Use("repository.db");
+        string settings = ErpDatabase.Create("settings.db");
+        ErpDatabase.Insert(db, "OPRC", "PrcCode, DimCode, U_State", ["CC2", 5, "PB"]);
+        ErpDatabase.Insert(settings, "OPRC", "PrcCode, DimCode, U_State", ["CC2", 2, "RN"]);
+
+        var hana = new HanaCostCenterRepository().GetById("CC2");
+        var sap = new SAPCostCenterRepository().GetById("CC2");
+
+        Assert.Equal((5, 2), (hana.DimensionId, sap.DimensionId));
+    }
 }
